A TransformationReference can only be changed in a property grid by expanding it and editing Type and Location separately. Its own row accepts no text and offers no list, so choosing Center or entering an absolute point takes more steps than it should.

Make that row usable directly. It should offer the fixed references as a list and accept typed text, including Absolute or Relative followed by two coordinates in the user's culture. The text shown for a reference should be the same text that can be typed back. Unrecognised text should be refused with a helpful format error. Editing the sub-properties must keep working as before.

TransformationReference names this converter in its TypeConverter attribute, so whatever the converter supports is what a property grid can do with such a value. Today it can build a reference from a dictionary of sub-property values, and it can describe one as an InstanceDescriptor. It has no conversion from a string and no list of standard values, so the row that stands for the whole reference cannot be used for input.

The other direction is weak as well. In ConvertTo, the comment says that any destination other than InstanceDescriptor falls through to the base conversion. For a string, the base conversion calls ToString on the value, and nothing in the converter ties that text to something that could be parsed. If I accept typed text, I also have to own the displayed text, because a grid puts the displayed text into the edit box and hands it back after editing.

The natural vocabulary is already here: the names of TransformationReferenceType. A fixed reference such as LeftTop is fully described by its name. Absolute and Relative also need a location, so their text is the name followed by X and Y. I want no second table of display names, since that would have to be kept in step with the enum.

CreateInstance already holds the mapping from a Type to a shared static value, in the cases that start with LeftTop. Parsing and listing both need that mapping without a property dictionary. I could call CreateInstance with a made-up Hashtable, but GetLocation would then be in play for Absolute and Relative, and with no Location value it casts context.Instance to Element. That is right for sub-property editing and wrong for parsing. So I split the switch: CreateInstance keeps the two located cases, and GetFixedReference takes the rest. It still returns null when nothing matches, so CreateInstance gives the same answers as before.

For the list, GetStandardValues walks the enum values and keeps each one for which GetFixedReference gives something. Absolute and Relative drop out because they have no fixed reference. GetStandardValuesExclusive returns false, since an exclusive list would rule out exactly the typed coordinates I want to allow. An alternative is to list Absolute and Relative too, but a list entry has to be a real reference, and any coordinates I chose for it would be arbitrary.

Separators need care because coordinates are floats. A fixed comma would be ambiguous in a culture that writes 3,5 for three and a half. I use the first character of the culture's list separator for writing and for splitting, and the same culture for the numbers. The coordinates are formatted with "R", so that the text carries enough digits to give the same float back rather than a rounded one. When no culture is passed, both directions use the current one.

Take an Absolute reference at (3.5, 4), with a comma as list separator and a point as decimal sign. At present a request for a string goes to the base conversion, and passing any string to ConvertFrom ends in the base class refusing it. With the new code, ConvertTo gives "Absolute, 3.5, 4". ConvertFrom splits that into three parts, matches the first to Absolute and calls CreateAbsolute with 3.5 and 4. With a semicolon and a decimal comma, the same reference reads "Absolute; 3,5; 4" and parses just as well.

Now take "center", typed in lower case with a stray space. There is one part, it is trimmed, and the comparison ignores case under the invariant culture, so it matches Center and yields the shared value. I compare names instead of calling Enum.Parse because Enum.Parse also accepts numbers, and a bare "2" should not quietly become whichever reference has that value.

Incomplete or excessive input has to be refused rather than guessed at. "Absolute" alone matches a name, but it has one part and no fixed reference, so the loop finds nothing to return and a FormatException follows. "Center, 1, 2" fails as well, because a fixed reference requires exactly one part; silently dropping the numbers would hide a mistake. The message quotes the text and says what form is expected. A coordinate that is not a number raises the format error of float.Parse itself, which is clear enough.

I considered letting a bare "Absolute" take the element's current reference point, as GetLocation does when Location is missing. That depends on context.Instance being an Element, which a plain string conversion cannot promise, and it would make the same text mean different things in different places. Changing the Type sub-property still goes through CreateInstance and GetLocation, so that convenience remains where it belongs.

The InstanceDescriptor path stays as it is: the string branch sits ahead of it and only acts when the destination is string. What callers will notice is that CanConvertFrom now answers true for string, and that ConvertTo produces the name-based text instead of the result of ToString. Resource writers that choose text whenever a converter supports it in both directions may probably start using this form. The invariant culture has a fixed separator and number format, so such text is stable. Any code that relies on the old ToString text through the converter still has to be checked.

Tests should pin down the round trip for every entry in the standard list, and for Absolute and Relative with fractional and negative coordinates, under one culture with a decimal point and one with a decimal comma. They should check that Absolute and Relative are missing from the list and that the list is not exclusive. They should also cover the refusals: a bare "Absolute", a fixed name with coordinates, a number in place of a name, and an empty string. Finally, CreateInstance should be exercised for a located Type and a fixed one, to guard the split of the switch.

@@ -4,7 +4,8 @@
  * serialization. CreateInstance maps the chosen Type either to a factory call that takes a
  * location or to a shared static value. ConvertTo goes the other way: it picks CreateAbsolute or
  * CreateRelative with two floats, or else the public static field whose name matches the Type's
- * enum name.
+ * enum name. As text, a fixed reference is just its Type name; an absolute or relative one adds
+ * its two coordinates, divided by the culture's list separator. ConvertFrom reads the same text.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +43,18 @@
 			// case yields null.
 			switch ((TransformationReferenceType) propertyValues["Type"]) {
 			case TransformationReferenceType.Absolute:
-				// Only Absolute and Relative use a location; every other case returns a fixed
+				// Only Absolute and Relative use a location; every other Type gets a fixed
 				// static reference and ignores Location.
 				return TransformationReference.CreateAbsolute(GetLocation(context, propertyValues));
 			case TransformationReferenceType.Relative:
 				return TransformationReference.CreateRelative(GetLocation(context, propertyValues));
+			}
+			return GetFixedReference((TransformationReferenceType) propertyValues["Type"]);
+		}
+
+		object GetFixedReference(TransformationReferenceType type) {
+			// Absolute and Relative have no fixed reference, so they yield null here.
+			switch (type) {
 			case TransformationReferenceType.LeftTop:
 				return TransformationReference.LeftTop;
 			case TransformationReferenceType.CenterTop:
@@ -69,12 +77,41 @@
 			return null;
 		}
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			// Absolute and Relative references are not listed but can be typed.
+			return false;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			ArrayList references = new ArrayList();
+			foreach (TransformationReferenceType type in Enum.GetValues(typeof(TransformationReferenceType))) {
+				object reference = GetFixedReference(type);
+				if (reference != null)
+					references.Add(reference);
+			}
+			return new StandardValuesCollection(references);
+		}
+
 		Vector GetLocation(ITypeDescriptorContext context, IDictionary propertyValues) {
 			// With no Location value, the element being edited supplies its current reference
 			// point, so context.Instance must be an Element here.
 			if (propertyValues["Location"] == null)
 				return ((Element)context.Instance).TransformationReferencePoint;
 			return (Vector) propertyValues["Location"];
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			if (sourceType == typeof(string))
+				return true;
+			return base.CanConvertFrom(context, sourceType);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -86,11 +123,44 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+			string[] parts = text.Split(culture.TextInfo.ListSeparator[0]);
+			foreach (TransformationReferenceType type in Enum.GetValues(typeof(TransformationReferenceType))) {
+				if (string.Compare(parts[0].Trim(), type.ToString(), true, CultureInfo.InvariantCulture) != 0)
+					continue;
+				if (parts.Length == 3 && type == TransformationReferenceType.Absolute)
+					return TransformationReference.CreateAbsolute(float.Parse(parts[1], culture), float.Parse(parts[2], culture));
+				if (parts.Length == 3 && type == TransformationReferenceType.Relative)
+					return TransformationReference.CreateRelative(float.Parse(parts[1], culture), float.Parse(parts[2], culture));
+				object reference = GetFixedReference(type);
+				if (parts.Length == 1 && reference != null)
+					return reference;
+			}
+			throw new FormatException("\"" + text + "\" is not a transformation reference. Use a name such as Center, "
+				+ "or Absolute or Relative followed by two coordinates.");
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			// Any value that is not a TransformationReference, or any destination other than
-			// InstanceDescriptor, falls through to the base conversion.
+			// string or InstanceDescriptor, falls through to the base conversion.
 			if (value is TransformationReference) {
 				TransformationReference reference = (TransformationReference) value;
+				if (destinationType == typeof(string)) {
+					string name = reference.Type.ToString();
+					if (reference.Type != TransformationReferenceType.Absolute && reference.Type != TransformationReferenceType.Relative)
+						return name;
+					if (culture == null)
+						culture = CultureInfo.CurrentCulture;
+					// "R" keeps every digit needed for ConvertFrom to read the same float back.
+					return string.Format(culture, "{0}{1} {2:R}{1} {3:R}", name, culture.TextInfo.ListSeparator[0],
+						reference.Location.X, reference.Location.Y);
+				}
 				if (destinationType == typeof(InstanceDescriptor)) {
 					Type type = typeof(TransformationReference);
 					// For example, an Absolute reference at (3, 4) becomes a descriptor for
